The directory lookup view model handles its texts in an outdated way. Property names are announced as plain strings, so a rename or a typo silently breaks a binding. The address, the log entries and the Telematik-ID messages are pieced together from fragments that are hard to read and proofread. The empty starting values sit in the constructor, away from the properties they belong to.

Bring this to current C# style, so that mistakes in names surface at build time and each text reads as one sentence. Every displayed or logged text, starting value and notification, including their order, must stay as it is today.

The weakness here is not wrong output but how the class writes its texts. Eight calls to OnPropertyChanged pass a property name as a verbatim string. The compiler sees only a string there, so if someone renames PraxisName and misses the matching literal, everything still builds. The notification then goes out for a name that no longer exists, and a binding on the renamed property probably never refreshes. Since the properties raise nothing themselves, as the comment above those calls says, these literals are the only link between a new value and the screen.

The nameof operator closes that gap at no runtime cost. nameof(PraxisName) is a compile-time constant with the value "PraxisName", the same text the literal holds today, and the same goes for the other seven. I keep the calls one by one and in their present order, from PraxisName to AktivierenIdVergleich. A loop over an array of names would be shorter, but it would add a construct without making anything safer.

An alternative would be to give each property a backing field and a setter that raises its own notification. I decide against it because it changes behaviour: AnzeigeName would be announced before PraxisName is filled, and Adresse would be announced several times while it is being built up. Today all values are in place before the first notification goes out, and that is a useful property to keep. The aim is clearer notation, not a different notification scheme.

The second awkward spot is the concatenated text. The mismatch message alternates between verbatim literals, plus signs, TelematikId and telId across two lines, so a missing space or bracket is easy to overlook. As interpolated strings the sentences can be read as the user sees them. With TelematikId "1-2" and telId "1-3", the present code yields "Die Telematik-ID im Verzeichnisdienst (1-2) stimmt NICHT mit der Telematik-ID (1-3) der Karte zum Konto überein.", and the interpolated form yields exactly the same characters. I still split that one sentence over two source lines, because otherwise the line becomes very long.

The message for matching IDs contains no values at all; it is one sentence cut into two literals. It needs no interpolation, only joining into a single literal. The @ prefixes also go from the texts I touch. They do nothing here, as none of these strings contains a backslash or a quotation mark. None contains a curly brace either, so nothing needs escaping once a dollar sign stands in front.

The address deserves a closer look because its spacing is deliberate. For Strasse "Hauptstr. 1", Plz "12345", Ort "Ort", an empty Region and Land "DE", the present code first assigns the street, a line break, then "12345   Ort" with three spaces, and afterwards appends a line break and "DE". The interpolated version places Environment.NewLine between street and postcode and keeps the three spaces literally, so the result is again three lines. For Region and Land I use the compound assignment, which says directly that a line is being appended instead of naming Adresse twice.

It is tempting to collect the parts in a list and join them with line breaks. That would alter an existing edge case: when street, postcode and city are all empty and Region is "Nord", Adresse currently becomes a line break followed by "Nord". A join over the non-empty parts would drop that leading break. Perhaps that would look nicer, but it is a visible change nobody asks for here. With the compound assignment the empty starting value still gets the line break and then "Nord".

Null values are the other place where the two notations could differ in theory. Concatenation treats a null string as empty, and interpolation formats a null argument as empty as well. If Strasse were null, the comparison with the empty string would let it through, and both forms would produce an address beginning with the line break. The same reasoning covers AktuellesKonto.Email in the two log entries and in the message about an ID that could not be determined. The exception is still passed as the second argument in both log calls.

The third point is the constructor. It assigns the empty string to six properties before it starts the lookup, while the declarations further down do not reveal that these properties begin empty. Initializers on the properties themselves put the starting value where a reader looks for it, and the constructor is left with the one thing it really does, the lookup. OidText and AktivierenIdVergleich get no initializer, because they are not assigned in the constructor today and should go on starting as null and false.

There is one subtle shift in timing. Property initializers run before the base constructor, whereas the assignments run after it. The six properties are declared in this class and are not virtual, so the base constructor has no ordinary way to read or overwrite them. By the time AbfragenVerzeichnisDaten is called, they hold the empty string in both arrangements. If no entry is found or the lookup throws early, the view therefore still sees empty texts. Two comments describe the constructor as clearing the properties, and both need rewording to stay true.

For callers nothing moves. The view creates the model with a parameter object and a logger and calls VergleichenTelematikId on it; the constructor signature, the method and the property types are all untouched, and the public setters stay. Initializers, nameof and interpolation all arrived with C# 6, so the project's language version still has to be checked, though it is probably recent enough.

A test should pin the observable texts rather than the notation. One case fills all address parts and compares Adresse including the three spaces; a second leaves street, postcode and city empty with a Region, to hold on to the leading line break. A third, without a hit, expects six empty strings and a null OidText. For the comparison, the three outcomes should be checked with their full message, title and icon. Recording the notifications is harder, because they go out during construction, before a subscriber can attach from outside; there the compiler's check on the names is the main gain.

@@ -1,6 +1,6 @@
 /*
- * Shows a directory service (VZD) lookup for a KIM address, built on VmZustand. The constructor
- * clears the text properties and runs the lookup at once. A hit fills the display properties and
+ * Shows a directory service (VZD) lookup for a KIM address, built on VmZustand. The text
+ * properties start out empty; the constructor runs the lookup at once. A hit fills them and
  * raises PropertyChanged for each one. VergleichenTelematikId then checks the found Telematik-ID
  * against the one the AktionManager gives for the current account, and reports the outcome in a
  * message box. Schliessen ends the view through the AktionErgebnis event.
@@ -20,24 +20,17 @@
         public VmZustandVzd(ViewZustandParameter parameter, IAccountLogger logger)
             : base(parameter, logger)
         {
-            TelematikId = "";
-            AnzeigeName = "";
-            PraxisName = "";
-            Adresse = "";
-            KimVersion = "";
-            Bezeichnung = "";
-
             // The lookup runs synchronously during construction; if no entry is found or it
-            // throws, the properties keep the empty strings set above and OidText stays null.
+            // throws, the properties keep their initial empty strings and OidText stays null.
             AbfragenVerzeichnisDaten();
         }
 
-        public string TelematikId { get; set; }
-        public string AnzeigeName { get; set; }
-        public string PraxisName { get; set; }
-        public string Adresse { get; set; }
-        public string KimVersion { get; set; }
-        public string Bezeichnung { get; set; }
+        public string TelematikId { get; set; } = "";
+        public string AnzeigeName { get; set; } = "";
+        public string PraxisName { get; set; } = "";
+        public string Adresse { get; set; } = "";
+        public string KimVersion { get; set; } = "";
+        public string Bezeichnung { get; set; } = "";
         public string OidText { get; set; }
         public bool AktivierenIdVergleich { get; set; }
 
@@ -73,16 +66,15 @@
                         // give three lines: "Hauptstr. 1", "12345   Ort", "DE"; if street,
                         // postcode and city are all empty, a present Region makes Adresse start
                         // with a line break.
-                        Adresse = ergebnis.Strasse + Environment.NewLine +
-                                  ergebnis.Plz + @"   " + ergebnis.Ort;
+                        Adresse = $"{ergebnis.Strasse}{Environment.NewLine}{ergebnis.Plz}   {ergebnis.Ort}";
                     }
                     if (ergebnis.Region != "")
                     {
-                        Adresse = Adresse + Environment.NewLine + ergebnis.Region;
+                        Adresse += Environment.NewLine + ergebnis.Region;
                     }
                     if (ergebnis.Land != "")
                     {
-                        Adresse = Adresse + Environment.NewLine + ergebnis.Land;
+                        Adresse += Environment.NewLine + ergebnis.Land;
                     }
 
                     TelematikId = ergebnis.TelematikId;
@@ -95,21 +87,21 @@
                     OidText = AktuellesKonto.IstHbaAccount ? "Berufsgruppe" : "Betriebsstätte";
                     // The auto-properties raise no notifications themselves, so every changed
                     // value is announced here for the bindings.
-                    OnPropertyChanged(@"PraxisName");
-                    OnPropertyChanged(@"AnzeigeName");
-                    OnPropertyChanged(@"Adresse");
-                    OnPropertyChanged(@"TelematikId");
-                    OnPropertyChanged(@"KimVersion");
-                    OnPropertyChanged(@"Bezeichnung");
-                    OnPropertyChanged(@"OidText");
-                    OnPropertyChanged(@"AktivierenIdVergleich");
+                    OnPropertyChanged(nameof(PraxisName));
+                    OnPropertyChanged(nameof(AnzeigeName));
+                    OnPropertyChanged(nameof(Adresse));
+                    OnPropertyChanged(nameof(TelematikId));
+                    OnPropertyChanged(nameof(KimVersion));
+                    OnPropertyChanged(nameof(Bezeichnung));
+                    OnPropertyChanged(nameof(OidText));
+                    OnPropertyChanged(nameof(AktivierenIdVergleich));
                 }
             }
             catch (Exception ex)
             {
                 // Errors are only logged, not rethrown, so the view still opens with whatever
                 // values were already set.
-                Logger.Logeintrag(@"Ausnahme bei der VZD-Abfrage für " + AktuellesKonto.Email, ex);
+                Logger.Logeintrag($"Ausnahme bei der VZD-Abfrage für {AktuellesKonto.Email}", ex);
             }
         }
 
@@ -125,21 +117,22 @@
                 // any comparison.
                 if (telId == "")
                 {
-                    NachrichtAnzeige.ShowMessagebox(@"Die Telematik-ID für das Konto " + AktuellesKonto.Email +
-                        @" konnte nicht ermittelt werden.", @"Telematik-ID wurde nicht ermittelt", MessageBoxButton.OK,
-                        MessageBoxImage.Warning, HauptFenster);
+                    NachrichtAnzeige.ShowMessagebox(
+                        $"Die Telematik-ID für das Konto {AktuellesKonto.Email} konnte nicht ermittelt werden.",
+                        "Telematik-ID wurde nicht ermittelt", MessageBoxButton.OK, MessageBoxImage.Warning, HauptFenster);
                 }
                 else if (telId == TelematikId)
                 {
-                    NachrichtAnzeige.ShowMessagebox(@"Die Telematik-ID im Verzeichnisdienst stimmt mit der Telematik-ID der "
-                        + @"Karte zum Konto überein.", @"Telematik-IDs stimmen überein", MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk, HauptFenster);
+                    NachrichtAnzeige.ShowMessagebox(
+                        "Die Telematik-ID im Verzeichnisdienst stimmt mit der Telematik-ID der Karte zum Konto überein.",
+                        "Telematik-IDs stimmen überein", MessageBoxButton.OK, MessageBoxImage.Asterisk, HauptFenster);
                 }
                 else
                 {
-                    NachrichtAnzeige.ShowMessagebox(@"Die Telematik-ID im Verzeichnisdienst (" + TelematikId + @") stimmt NICHT mit der "
-                        + @"Telematik-ID (" + telId + @") der Karte zum Konto überein.", @"Telematik-IDs stimmen nicht überein", MessageBoxButton.OK, 
-                        MessageBoxImage.Warning, HauptFenster);
+                    NachrichtAnzeige.ShowMessagebox(
+                        $"Die Telematik-ID im Verzeichnisdienst ({TelematikId}) stimmt NICHT mit der "
+                        + $"Telematik-ID ({telId}) der Karte zum Konto überein.",
+                        "Telematik-IDs stimmen nicht überein", MessageBoxButton.OK, MessageBoxImage.Warning, HauptFenster);
                 }
 
             }
@@ -147,7 +140,7 @@
             {
                 // As with the lookup, failures end up only in the log; the user sees no message
                 // box.
-                Logger.Logeintrag(@"Ausnahme bei der Ermittlung der Telematik-ID für " + AktuellesKonto.Email, ex);
+                Logger.Logeintrag($"Ausnahme bei der Ermittlung der Telematik-ID für {AktuellesKonto.Email}", ex);
             }
         }
 
